The XML helper class repeats itself. The lookup of an attribute on a node that may not carry attributes is written out twice. The rule that a missing value gives the default is written separately for attributes and child elements. Writing a two- or three-component vector is the same code copied with one more line. A fix to one copy can easily miss the other, and then mission data reads or writes inconsistently. Each rule should be stated once. Callers should notice nothing: same signatures, results, defaults, exceptions, element names and attribute order.

Three small rules in this class each live in two places. GetAttribute with a default and HasAttribute both begin by asking whether node.Attributes is null and then index it by name. GetAttribute and ReadTextNode both compare what they found with null, return defaultValue if so, and otherwise hand the text to Parse. Vector3ToXml and Vector2ToXml both create an element and set x and y on it, and the three-component one goes on to z.

None of this is wrong today. The trouble is that the copies are phrased differently: one attribute lookup is a conditional expression, the other a pair of joined tests, so a reader has to work out that they agree. They must agree, because some callers ask HasAttribute first and then presumably read the same attribute, as the campaign and mission data do with flashMissionChance. If one lookup later changed and the other did not, the question and the read would give different answers.

For the lookup I want a private FindAttribute that returns the XmlAttribute or null. HasAttribute becomes a comparison of that result with null, and GetAttribute takes its value from it. One alternative is to have GetAttribute call HasAttribute and then index the collection, but that searches twice and leaves the indexing outside the shared rule. Returning the attribute itself serves both needs with one search.

For the missing-value rule I want ParseOrDefault, which takes a string and the default, and treats null as missing. I considered passing the node instead and reading InnerText for both cases, since an attribute is a node too. I prefer the string, because GetAttribute then keeps reading Value and ReadTextNode keeps reading InnerText, and nobody has to prove that the two properties match on every runtime.

Using null as the mark for missing is only safe if a present attribute or element never yields null. Value on an attribute and InnerText on an element give an empty string when there is nothing inside, so the distinction holds. This is the edge that matters most: an empty attribute is present and must still go to Parse, not fall back to the default. The helper therefore tests for null only, and not with string.IsNullOrEmpty, which would silently change what empty values mean.

Take the read of apCost with a default of 1, which the weapon kits loader performs. With apCost="3" the present code finds the attribute, skips the early return and parses "3" to 3; the new code passes "3" to ParseOrDefault and gets 3 as well. Without the attribute, the present code returns 1 from its null branch, while the new code passes null and gets 1 back. With apCost="" both versions hand the empty string to Parse, so whatever happens there for an int happens in both.

For the vectors I want one private method that creates the element and writes however many components it is given, with the names x, y and z held in one ordered array. Vector3ToXml could instead call Vector2ToXml and then set z, which is shorter. But that makes one public method depend on the other: a later change meant only for two-component elements would leak into the three-component ones. A shared private method keeps the two public ones as equals.

The params float array costs a small allocation per call. These methods already build XML elements and box each float to pass it to SetAttribute, so I do not count that as a concern. The loop indexes the names by position, so a fourth component would run past the array; only the two vector methods call it, with two and three values, so I see no need for a guard in a private method.

Order and placement have to survive, since the output probably ends up in saved mission files. For a vector of 1.5, 0 and -2 named LurkOffset, the present code sets x to "1.5", y to "0" and z to "-2" in that order and then appends the element to the parent. The new loop walks the names in the same order with the same float values, and Vector3ToXml still does the append and returns the node. For a two-component vector of 4 and 7 named "tile", both versions give an element with x "4" and y "7", no z, and no parent, because placing it remains the caller's job.

No public signature changes, so every call compiles as before, whether it uses the class name or the extension form. The type argument of ParseOrDefault is inferred from defaultValue, which already has type T in both callers. A null node still fails with a null reference when its members are touched, only now one call deeper for attributes. I leave the reading of vectors alone; it probably names its attributes itself, and pulling it into the array would make simple reads harder to follow.

Tests should pin down the shared rules from outside. A missing attribute and a missing child each give the default, an empty string attribute read as string gives an empty string even when the default is something else, and HasAttribute is false for a text node, which has no attribute collection. For vectors, comparing OuterXml of both kinds of element fixes the names, the order and the absence of z on the two-component one, and a check on ParentNode fixes which of the two gets appended.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class XmlHelper
     {
+        // Attribute names of the vector components, in the order they are written.
+        private static readonly string[] VectorComponents = { "x", "y", "z" };
+
         /// <summary>
         /// A missing attribute gives default(T).
         /// </summary>
@@ -21,17 +24,13 @@
 
         public static T GetAttribute<T>(this XmlNode node, string name, T defaultValue)
         {
-            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
-            if (attribute == null)
-            {
-                return defaultValue;
-            }
-            return Parse<T>(attribute.Value);
+            XmlAttribute attribute = FindAttribute(node, name);
+            return ParseOrDefault(attribute == null ? null : attribute.Value, defaultValue);
         }
 
         public static bool HasAttribute(this XmlNode node, string name)
         {
-            return node.Attributes != null && node.Attributes[name] != null;
+            return FindAttribute(node, name) != null;
         }
 
         public static void SetAttribute(this XmlNode node, string name, object value)
@@ -45,11 +44,7 @@
         public static T ReadTextNode<T>(this XmlNode node, string childName, T defaultValue)
         {
             XmlNode child = node[childName];
-            if (child == null)
-            {
-                return defaultValue;
-            }
-            return Parse<T>(child.InnerText);
+            return ParseOrDefault(child == null ? null : child.InnerText, defaultValue);
         }
 
         /// <summary>
@@ -66,10 +61,7 @@
         public static XmlNode Vector3ToXml(Vector3 vector, string name, XmlNode parent)
         {
             XmlDocument doc = parent as XmlDocument ?? parent.OwnerDocument;
-            XmlElement node = doc.CreateElement(name);
-            SetAttribute(node, "x", vector.x);
-            SetAttribute(node, "y", vector.y);
-            SetAttribute(node, "z", vector.z);
+            XmlElement node = CreateVectorElement(doc, name, vector.x, vector.y, vector.z);
             parent.AppendChild(node);
             return node;
         }
@@ -84,9 +76,39 @@
         /// </summary>
         public static XmlNode Vector2ToXml(Vector2 vector, string name, XmlDocument doc)
         {
+            return CreateVectorElement(doc, name, vector.x, vector.y);
+        }
+
+        /// <summary>
+        /// The attribute called name, or null when the node lacks it or cannot carry attributes.
+        /// </summary>
+        private static XmlAttribute FindAttribute(XmlNode node, string name)
+        {
+            return node.Attributes == null ? null : node.Attributes[name];
+        }
+
+        /// <summary>
+        /// A null text means a missing value and gives defaultValue; an empty text is still parsed.
+        /// </summary>
+        private static T ParseOrDefault<T>(string text, T defaultValue)
+        {
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            return Parse<T>(text);
+        }
+
+        /// <summary>
+        /// Creates an element named name holding the components, named in the order of VectorComponents.
+        /// </summary>
+        private static XmlElement CreateVectorElement(XmlDocument doc, string name, params float[] components)
+        {
             XmlElement node = doc.CreateElement(name);
-            SetAttribute(node, "x", vector.x);
-            SetAttribute(node, "y", vector.y);
+            for (int i = 0; i < components.Length; i++)
+            {
+                SetAttribute(node, VectorComponents[i], components[i]);
+            }
             return node;
         }
 
